The command line of the app forgives every mistake silently. A mistyped switch such as "--tset 30" is skipped, so the window opens and no automatic test starts. "--test" with no number, "--demo 7" and negative seconds are taken without complaint. A malformed --capture folder ends the program with an unhandled error before any window appears. There is also no way to ask which switches exist.

The app should check its arguments before it starts. It should explain any that are wrong, offer a help switch that lists the switches, and leave a failure exit code when the arguments are bad.

Main walks the arguments once. For each one it looks ahead at the next argument and tries to read it as an integer. The switch is matched case-insensitively against "--demo", "--test", "--stop" and "--capture". Anything else falls through the switch with no case and no default, so it is dropped. A number that a switch did not consume is dropped the same way. Nothing is ever reported, and afterwards MainWindow is always constructed with whatever survived.

That is where the silent failures come from. "--tset 30" gives two ignored arguments and test stays 0, so the user gets a normal window and waits for a test that never starts. "--test" followed by "abc", or given last, keeps test at 0 because the TryParse result is false. "--demo 7" and "--demo -1" both parse, since NumberStyles.Integer allows a sign, and page becomes 7 or -1. The doc comment names only pages 0, 1 and 2, so whatever MainWindow does with those values is not something anyone asked for. Negative seconds for --test and --stop go through untouched.

The --capture case is worse. Path.GetFullPath throws on a malformed path. This happens on the main thread before Application.Run, so Application.ThreadException does not apply. The AppDomain handler logs the exception and the process dies without a visible message.

I want the parsing to collect problems rather than act on the first one, so a single message can show everything that is wrong. A List<string> gathered during the loop does this, which means importing System.Collections.Generic. I considered throwing on the first bad argument, but that would send a user's typo through LogError as if it were a program fault. A list also keeps the loop simple. Each case notes its problem and carries on, and i still advances past a number it looked at.

The cases change like this. --demo keeps its optional page, and the comment about "--demo --capture x" stays true because the next argument is still consumed only when it is a number. A page outside 0 to 2 is reported and page keeps 0. --test and --stop now need a number after them. They go through a small helper that accepts zero or more, because 0 is already the default and passing it explicitly should not be an error. Anything below zero is reported and 0 is kept. --capture reports a missing folder. It wraps GetFullPath in a try and turns the exception message into a problem. I catch Exception there, as Dump already does, because GetFullPath can throw ArgumentException, NotSupportedException or PathTooLongException depending on the input. A new group of cases ("--help", "-h", "-?", "/?") sets a help flag. A default case reports any other argument as unknown. Since matching lowercases the argument first, "/?" and "-H" both work.

After the loop, if help was asked for or any problem was found, Main shows a message box and returns without creating MainWindow. The box lists the problems first, then the switches. The switch descriptions are taken from the existing doc comment so they say no more than is already known about them. When there are problems, Environment.ExitCode is set to 1 so a script that launches the tool with bad arguments can tell. A plain --help leaves the exit code at 0. A Main that returns void still honours Environment.ExitCode.

The message box forces one reordering. EnableVisualStyles and SetCompatibleTextRenderingDefault must run before the first window is created. Until now the first window was always MainWindow, so they sat between the parsing and Run. The usage box can now be the first window, so both calls move ahead of the parsing. They stay after the two exception handlers are attached. The comment explaining their position is rewritten to give the new reason, and the two comments inside the loop that become false are mended too. The one saying a switch given last keeps its default is no longer true for --test and --stop. The one saying unlisted arguments are skipped is replaced by one saying they are reported.

Two examples. "--test 30 --stop 20" reads test 30 and stop 20 under both the present and the new lines, and MainWindow opens as before. "--tset 30" today opens the window with test 0. Under the new lines it produces the problems Unknown argument "--tset" and Unknown argument "30", shows the usage box with a warning icon, sets the exit code to 1 and never opens the window. "--capture" given last is silently ignored today. Now it reports "--capture needs a folder after it."

Edge cases need thought. A repeated switch keeps the last valid value, as before. "--test abc" reports the missing number and then also reports "abc" as unknown, which is accurate, since nothing consumed it. "--capture --demo" still takes "--demo" as the folder, exactly as today, because --capture consumes any next argument. I am not changing that, since a folder name may start with dashes. An empty args array leaves the list empty and the help flag false, so a normal launch behaves as before.

Callers of the rest of the class are unaffected. MainWindow calls Program.Dump(r), and Dump and Cell stay as they are. The new helpers are private. The MainWindow constructor receives the same four values in the same order, and for every argument line that was valid before it receives the same numbers.

Tests should pin down the parse results and not the dialog. The cases to cover are: valid switches give the same values as today, each kind of bad argument adds exactly one problem with its text, "--demo --capture x" still yields page 0 and sets the capture folder, help alone yields no problems, and a page of 3 or seconds of -1 leave the defaults in place. Getting there would probably mean pulling the loop out of Main later, but the behaviour described here is what such tests should fix.

@@ -5,6 +5,7 @@
  * samples into a CSV file placed in the folder that holds the history.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// --demo [PAGE] (0 results, 1 running, 2 ready), --test SECONDS (an automatic test),
-        /// --stop SECONDS (its automatic stop), --capture FOLDER (the finished page as a PNG).
+        /// --stop SECONDS (its automatic stop), --capture FOLDER (the finished page as a PNG),
+        /// --help (the switches in a message box instead of the window).
         /// </summary>
         [STAThread]
         public static void Main(string[] args)
@@ -29,40 +31,72 @@
             Application.ThreadException += (s, e) => KitProgram.LogError(e.Exception);
             AppDomain.CurrentDomain.UnhandledException += (s, e) => KitProgram.LogError(e.ExceptionObject as Exception ?? new Exception("Unhandled error"));
 
-            bool demo = false;
+            // Both calls must come before the first window is created. The usage box below can be
+            // that window, so they run ahead of the parsing.
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+
+            bool demo = false, help = false;
             int page = 0, test = 0, stop = 0;
+            List<string> problems = new List<string>();
             for (int i = 0; i < args.Length; i++)
             {
                 // The following argument is checked for every switch. int.TryParse fails on null,
-                // so a switch given last keeps its default.
+                // so a switch given last finds no number.
                 string next = i + 1 < args.Length ? args[i + 1] : null;
                 int n;
                 bool number = int.TryParse(next, NumberStyles.Integer, CultureInfo.InvariantCulture, out n);
-                // Matching ignores case, and any argument not listed here is skipped.
+                // Matching ignores case, and any argument not listed here is reported as a problem.
                 switch (args[i].ToLowerInvariant())
                 {
                     case "--demo":
                         demo = true;
                         // The next argument is consumed only when it is a number, so "--demo
                         // --capture x" keeps page 0 and still reads --capture.
-                        if (number) { page = n; i++; }
+                        if (number)
+                        {
+                            if (n < 0 || n > 2) problems.Add("--demo PAGE must be 0, 1 or 2, not " + n.ToString(CultureInfo.InvariantCulture) + ".");
+                            else page = n;
+                            i++;
+                        }
                         break;
                     case "--test":
-                        if (number) { test = n; i++; }
+                        if (number) { test = Seconds("--test", n, problems); i++; }
+                        else problems.Add("--test needs a number of seconds after it.");
                         break;
                     case "--stop":
-                        if (number) { stop = n; i++; }
+                        if (number) { stop = Seconds("--stop", n, problems); i++; }
+                        else problems.Add("--stop needs a number of seconds after it.");
                         break;
                     case "--capture":
-                        if (next != null) { KitProgram.CaptureDir = Path.GetFullPath(next); i++; }
+                        if (next == null) { problems.Add("--capture needs a folder after it."); break; }
+                        i++;
+                        // GetFullPath throws on a malformed path, which is reported instead of
+                        // ending the program.
+                        try { KitProgram.CaptureDir = Path.GetFullPath(next); }
+                        catch (Exception ex) { problems.Add("--capture folder \"" + next + "\" is not usable: " + ex.Message); }
+                        break;
+                    case "--help":
+                    case "-h":
+                    case "-?":
+                    case "/?":
+                        help = true;
+                        break;
+                    default:
+                        problems.Add("Unknown argument \"" + args[i] + "\".");
                         break;
                 }
             }
 
-            // Both calls must come before the first window is created, which is why they sit
-            // between the parsing and Run.
-            Application.EnableVisualStyles();
-            Application.SetCompatibleTextRenderingDefault(false);
+            // The usage box replaces the window when help is asked for or any argument is wrong,
+            // so a mistyped switch never opens a window that silently ignores it.
+            if (help || problems.Count > 0)
+            {
+                if (problems.Count > 0) Environment.ExitCode = 1;
+                ShowUsage(problems);
+                return;
+            }
+
             Application.Run(new MainWindow(demo, page, test, stop));
         }
 
@@ -102,5 +136,28 @@
         /// cells.
         /// </summary>
         private static string Cell(double v) { return Sample.Valid(v) ? v.ToString("R", CultureInfo.InvariantCulture) : ""; }
+
+        /// <summary>Returns n when it is 0 or more; otherwise notes the problem and keeps the default 0.</summary>
+        private static int Seconds(string name, int n, List<string> problems)
+        {
+            if (n >= 0) return n;
+            problems.Add(name + " needs 0 or more seconds, not " + n.ToString(CultureInfo.InvariantCulture) + ".");
+            return 0;
+        }
+
+        /// <summary>Shows the switches, after any problems found in the command line.</summary>
+        private static void ShowUsage(List<string> problems)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string p in problems) sb.AppendLine(p);
+            if (problems.Count > 0) sb.AppendLine();
+            sb.AppendLine("--demo [PAGE]   demo page: 0 results, 1 running, 2 ready");
+            sb.AppendLine("--test SECONDS   an automatic test");
+            sb.AppendLine("--stop SECONDS   its automatic stop");
+            sb.AppendLine("--capture FOLDER   the finished page as a PNG");
+            sb.AppendLine("--help   this text");
+            MessageBox.Show(sb.ToString(), "Command line", MessageBoxButtons.OK,
+                problems.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
     }
 }
